Let callers read the members of several parameter groups of one device description as one collection. Today the component answers for one group name at a time, so anyone who needs the parameters of two or three groups has to ask repeatedly, join the results and remove the parameters the groups share. Wanted is a single request that takes any number of group names and returns each parameter once, in the order of the names given, codes before objects within each group. Unknown groups contribute nothing; a null name is rejected. Reading a single group must keep returning exactly what it returns now.

The lookup takes one parameterGroupName, fetches one LXDParameterGroup, and turns its Codes into CodeId values and its Objects into IndexId values. That is fine for one group. For a set of groups, the caller has to loop and concatenate, and nothing in the loops checks whether a parameter has been added before. Overlap between groups therefore ends up as repeated ids in whatever list the caller builds.

A concrete case: group A has codes 12/0 and 13/0 and object 24640/0, and group B has codes 13/0 and 14/0 and the same object 24640/0. With the present lines, two requests give three ids each, and joining them gives six entries, with 13/0 and 24640/0 appearing twice. What I want from a single request for A and B is 12/0, 13/0, 24640/0, 14/0: four entries, each in the place where it first turns up.

The caller could remove the repeats, but this is the better place for it. Here I still hold the raw references, with Number and SubCode on one side and Index and SubIndex on the other. A caller only has ParameterId objects, and whether those compare by value is something I would have to check in the model. If they compare by reference, a plain set of ids would filter nothing and the mistake would be silent.

So I track the references rather than the ids. A HashSet<object> receives an anonymous object made of Number and SubCode for a code, and one made of Index and SubIndex for an object. Anonymous types compare member by member, and these two are different types because their property names differ. Code 12/0 and object 12/0 are therefore never mistaken for each other, even though their numbers match. It also means I need no assumption about the numeric types of those four properties.

The obvious alternative is to have the new method call GetParameterGroupMemberIds once per name and filter afterwards. That runs into the equality question again, and it would write a service trace for every group inside the trace of the combined request. Copying the two loops into a second method is worse still, since the mapping from references to ids would then live in two places. I prefer to turn the existing lookup into a private helper, AddGroupMemberIds, that appends to a list it is given, and let both public methods use it.

The helper takes the set of known references as an optional companion: null means no filtering. The single-group method passes null, because today a group that lists the same code twice yields that code twice, and I have no grounds to change that for existing callers. With null, the condition in front of each Add is always true, so a group listing 12/0 twice still gives two entries. I state this in the remarks of that method, because the difference between the two requests would otherwise surprise someone.

Order needs a decision. The present comment says that code references come first and object references second, and that the result keeps that order. For several groups I could gather all codes and then all objects, but that would tear the groups apart and make the order of the names less meaningful. I keep codes before objects within each group and let the groups follow one another as named. The comment has to say that the order holds per group, because for a combined result the old wording would be wrong: in the example, code 14/0 comes after object 24640/0.

The new method is GetMemberIdsOfParameterGroups, with the names as a params string array. An array can be checked, traced and walked without worrying about a sequence that only enumerates once. I give it its own name rather than making it an overload, because a call that passes a bare null as the name should not have to choose between a string and an array of strings.

For invalid arguments I follow the existing method: a null description or null names raise ArgumentNullException. One null among the names is treated the same way, since the single request refuses a null name too, and letting it through would hand null to GetParameterGroup. These checks come before the trace call, because joining the names for the trace would itself fail on a null array, with a less helpful parameter name.

Previews need little attention. The check of IsPreview and the call to ResolvePreview stay in the helper, ahead of the group lookup, so they are evaluated for each name. After the first resolution IsPreview is probably false, which makes the later checks cheap; that is worth confirming in the description class. With no names at all the helper is never entered, so a preview is left alone and the result is empty. A description that is not an LxdDeviceDescription also gives an empty result, as it does for one group.

One limit remains. The combined request is a public method of the component, but IParameterDescriptionMediator is declared elsewhere and does not gain a member from this. Code that holds the concrete class can use it straight away; code that only holds the interface will need the member declared there as a follow-up. For that reason I put the method in a region of its own instead of under the heading for the interface implementation.

Tests should pin the A and B example with its four ids in exactly that order, and the reversed request, which should start with 13/0, 14/0, 24640/0 and end with 12/0. They should cover a code and an object with equal numbers both surviving, an unknown name between two known ones, an empty list of names, and a null among the names. One more test should hold the single request to its present behaviour, with a group that lists one code twice still returning it twice.

@@ -11,7 +11,7 @@
 namespace Lanrovel.Implementations.Device.Components
 {
     /// <summary>
-    /// Provides access to 'ParameterGroups'.
+    /// Provides access to 'ParameterGroups', either to a single one or to several combined.
     /// </summary>
     [Component]
     internal class ParameterDescriptionMediator : IParameterDescriptionMediator
@@ -38,6 +38,7 @@
         /// <param name="parameterGroupName">The parameter group name.</param>
         /// <returns>The 'ParameterGroup' members; empty object, if the 'ParameterGroup'
         /// cannot be found using the given name.</returns>
+        /// <remarks>A parameter that the group lists twice is returned twice.</remarks>
         /// <exception cref="InvalidOperationException">
         /// If <see cref="IDeviceDescription"/> object is already disposed.
         /// </exception>
@@ -60,7 +61,63 @@
                 throw new ArgumentNullException("parameterGroupName");
             }
 
-            // Other description kinds yield an empty collection, not an exception.
+            AddGroupMemberIds(deviceDescription, parameterGroupName, parameterIds, null);
+
+            tracing.LeaveService(parameterIds);
+
+            return new ReadOnlyCollection<ParameterId>(parameterIds);
+        }
+
+        #endregion - IParameterDescriptionMediator implementation -
+
+        #region - Combined parameter groups -
+
+        /// <summary>
+        /// Returns the members of several parameter groups of one <see cref="IDeviceDescription"/>
+        /// as a single collection that contains every parameter only once.
+        /// </summary>
+        /// <param name="deviceDescription">The device description.</param>
+        /// <param name="parameterGroupNames">The parameter group names.</param>
+        /// <returns>The members, group by group in the order of the given names. A parameter shared by
+        /// several groups appears with the first of them; unknown groups contribute nothing.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// deviceDescription, parameterGroupNames or one of the names is null.
+        /// </exception>
+        public ReadOnlyCollection<ParameterId> GetMemberIdsOfParameterGroups(IDeviceDescription deviceDescription, params string[] parameterGroupNames)
+        {
+            if (deviceDescription == null)
+            {
+                throw new ArgumentNullException("deviceDescription");
+            }
+
+            if (parameterGroupNames == null || Array.IndexOf(parameterGroupNames, null) >= 0)
+            {
+                throw new ArgumentNullException("parameterGroupNames");
+            }
+
+            tracing.EnterService(deviceDescription, string.Join(", ", parameterGroupNames));
+
+            List<ParameterId> parameterIds = new List<ParameterId>();
+            HashSet<object> knownReferences = new HashSet<object>();
+
+            foreach (string parameterGroupName in parameterGroupNames)
+            {
+                AddGroupMemberIds(deviceDescription, parameterGroupName, parameterIds, knownReferences);
+            }
+
+            tracing.LeaveService(parameterIds);
+
+            return new ReadOnlyCollection<ParameterId>(parameterIds);
+        }
+
+        /// <summary>
+        /// Appends the members of one parameter group to the given ids. References contained in
+        /// knownReferences are left out; if it is null, nothing is left out.
+        /// </summary>
+        private static void AddGroupMemberIds(IDeviceDescription deviceDescription, string parameterGroupName,
+            List<ParameterId> parameterIds, HashSet<object> knownReferences)
+        {
+            // Other description kinds contribute no members, not an exception.
             if (deviceDescription is LxdDeviceDescription lxdDescription )
             {
                 if (lxdDescription.IsPreview)
@@ -70,32 +127,35 @@
                     lxdDescription.ResolvePreview();
                 }
 
-                // collect all parameters of the parameter group
+                // collect the parameters of the parameter group that are not known yet
                 LXDParameterGroup lxdParameterGroup = lxdDescription.GetParameterGroup(parameterGroupName);
                 if (lxdParameterGroup != null)
                 {
-                    // Code references come first, then object references, so the result keeps that
+                    // Code references come first, then object references, so each group keeps that
                     // order.
                     foreach (LXDCodeRef code in lxdParameterGroup.Codes)
                     {
                         // Codes map to CodeId (number, subcode), while objects map to IndexId
-                        // (index, subindex).
-                        parameterIds.Add(new CodeId(code.Number, code.SubCode));
+                        // (index, subindex). The anonymous keys differ in type, so a code never
+                        // hides an object with the same numbers.
+                        if (knownReferences == null || knownReferences.Add(new { code.Number, code.SubCode }))
+                        {
+                            parameterIds.Add(new CodeId(code.Number, code.SubCode));
+                        }
                     }
 
                     foreach (LXDObjectRef obj in lxdParameterGroup.Objects)
                     {
-                        parameterIds.Add(new IndexId(obj.Index, obj.SubIndex));
+                        if (knownReferences == null || knownReferences.Add(new { obj.Index, obj.SubIndex }))
+                        {
+                            parameterIds.Add(new IndexId(obj.Index, obj.SubIndex));
+                        }
                     }
                 }
             }
-
-            tracing.LeaveService(parameterIds);
-
-            return new ReadOnlyCollection<ParameterId>(parameterIds);
         }
 
-        #endregion - IParameterDescriptionMediator implementation -
+        #endregion - Combined parameter groups -
 
         #region - Private interface -
 
